When the boot run ends without reaching TITLE, the only signal is exit code 1. That code stands for both "the game quit" and "the 3000-frame budget ran out", and nothing says how far the run got or whether the logo ever showed. The loop is also fixed inside Main, with its frame cap and step written inline.

The run should end with one line saying which of the three outcomes happened, how many frames ran, and when the logo was fully shown. The loop should be usable with a different frame budget and step. Main must still return 0 only for TITLE.

Main does three jobs in one body. It builds the boot objects and the logo with its LogoRead and renderer. It runs a for loop that calls Player.Frame(0.02f) up to 50 * 60 times. It turns the captured scene name into an exit code. The loop has three exit conditions: the frame counter reaches 3000, `loaded` becomes "TITLE", or `Application.quitting` turns true. The return line looks only at `loaded`. So a run where the game quits and a run where time simply runs out both give 1, with nothing printed to tell them apart. The `frame` counter dies with the loop and the `shown` time with Main, so even the progress Main knows about is thrown away.

That matters when the test asserting `Program.Main()` returns 0 fails. The console shows "Scene loaded:" lines and maybe "Logo shown:", and then the process ends. A quit from inside the game, for instance from LogoRead or Game deciding to exit, looks the same as a logo that never finished fading. Telling them apart means editing the loop. I want the run to say what ended it.

I am splitting the work in two. An `Outcome` enum names the three ways the loop can end: Title, Quit and OutOfFrames. A public `Run` method builds everything, runs the loop and returns the outcome. It also hands back the number of frames run and the logo time through out parameters. Main becomes a thin wrapper. It calls Run with 50 * 60 frames of 0.02, prints one summary line, and maps Title to 0 and everything else to 1. The budget and step become Run's parameters instead of literals buried in the loop header. The comment about 3000 frames and 60 seconds moves to the call in Main, where those numbers now live.

I considered just printing a line after the existing loop inside Main. That would answer the diagnostic half. But it keeps the loop welded to a fixed 60-second budget and leaves no way to get the outcome except by parsing console text. Returning an enum from Run lets a test ask "did this quit?" directly. The console line is still there for a person reading the output. I also considered returning a small result class instead of out parameters. For two numbers beside an enum, out parameters are lighter and fit a file that otherwise has no helper types.

The order of checks must match today's return line exactly. Today, if `loaded` is "TITLE", the code is 0 even if `Application.quitting` is also true. So Run checks `loaded == "TITLE"` first and returns Title. Only then does it choose between Quit and OutOfFrames by looking at `Application.quitting`. A run that reaches TITLE on the very frame the game starts quitting still counts as success, as it does now. If neither holds, the loop can only have stopped on the frame budget, so OutOfFrames is right.

The frame count has a subtlety worth pinning down. `frames` is the loop variable itself, now an out parameter, so it keeps its value after the loop. The increment runs after each Player.Frame call and before the condition is tested again. The value left behind is therefore exactly the number of Player.Frame calls. Take a game whose scene loads TITLE during the call made while `frames` is 120. The counter goes to 121, the condition fails on `loaded`, and the report reads "Reached TITLE after 121 frame(s)". When the budget runs out, the count equals `maxFrames`, which is 3000 from Main. `shown` keeps its existing meaning: -1 until the logo's alpha hits exactly 1, then the `Time.time` of that frame. It is set to -1 before the loop, which also satisfies the out-parameter rule, since the `if` reads it before any other assignment. Neither out parameter is touched by the sceneLoaded lambda, which still captures only `loaded`. C# would not allow capturing them.

The report line combines the outcome, the count and the logo state. Take a run where the game quits during the call made while `frames` is 40 and the logo has not reached alpha 1. Today that prints nothing and Main returns 1. Now it prints "Quit after 41 frame(s) before TITLE; logo never shown" and still returns 1. Take a successful run where the logo reached full alpha with `Time.time` at 1.5. It now ends with "Reached TITLE after N frame(s); logo shown at 1.50s" and returns 0 as before. The time is formatted with the invariant culture, so the decimal separator does not change with the machine's locale. That needs System.Globalization in the usings.

Everything else in the output stays as it is. The "Scene loaded:" and "Logo shown:" lines keep their text and their place in the run. The new summary is one extra line at the very end, and only that line is new to anyone reading the output. Boot.Build is untouched. So the world setup that calls `Boot.Build(ceGame)` still gets the same objects, and Run still calls it with no argument, so CE_GAME stays false for the entry run. The file's header comment says the start runs the loop until quit or TITLE. I will extend it to say the run reports how it ended. I will also add to Main's summary comment, since that comment now describes only half of what Main does.

For tests, the existing `Assert.Equal(0, Program.Main())` must keep passing unchanged. That holds because the Title branch and the mapping to 0 are the same conditions as before. A new test could call Run with a small budget, say 5 frames of 0.02. If the game does not quit within them, it should get OutOfFrames with `frames` equal to 5 and `shown` still -1, assuming the logo's fade takes longer than 0.1 seconds, which still has to be checked against LogoRead. A full-budget call should give Title, a positive `shown` no later than the final frame, and a frame count below 3000.

One thing I leave alone is the exact-equality test on the material alpha. It decides when `shown` is set, but the task is about reporting the run, not about how the logo is judged shown. Changing it would alter when the existing "Logo shown:" message appears.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part. It builds the boot objects a scene would hold, the logo
-// scene's LogoRead, and runs the frame loop until the game quits or the TITLE scene has loaded.
+// scene's LogoRead, and runs the frame loop until the game quits or the TITLE scene has loaded,
+// then reports which of those, or running out of frames, ended the run.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -9,10 +11,29 @@
 public static class Program
 {
 	/// <summary>
+	/// How a run of the frame loop ended. TITLE wins over quitting when both hold at the end.
+	/// </summary>
+	public enum Outcome { Title, Quit, OutOfFrames }
+
+	/// <summary>
 	/// The exit code is 0 only when the TITLE scene has loaded; running out of frames or quitting
-	/// gives 1.
+	/// gives 1. A last line tells which of the three ended the run.
 	/// </summary>
 	public static int Main()
+	{
+		int frames;
+		float shown;
+		// Capped at 50 * 60 = 3000 frames, each advanced by 0.02, so 60 in all.
+		var outcome = Run(50 * 60, 0.02f, out frames, out shown);
+		Console.WriteLine(Report(outcome, frames, shown));
+		return outcome == Outcome.Title ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Builds the boot objects and the logo, then advances at most maxFrames frames of step
+	/// seconds. frames gives how many were run, shown the Time.time the logo was fully shown, or -1.
+	/// </summary>
+	public static Outcome Run(int maxFrames, float step, out int frames, out float shown)
 	{
 		// The boot objects come first, so they exist before the logo is made.
 		Boot.Build();
@@ -25,11 +46,11 @@
 		string loaded = null;
 		// Keeps the name of the latest scene loaded, which ends the loop once it is TITLE.
 		SceneManager.sceneLoaded += (scene, mode) => { loaded = scene.name; Console.WriteLine("Scene loaded: " + scene.name); };
-		float shown = -1;
-		// Capped at 50 * 60 = 3000 frames, each advanced by 0.02, so 60 in all.
-		for (int frame = 0; frame < 50 * 60 && loaded != "TITLE" && !Application.quitting; frame++)
+		shown = -1;
+		// frames counts the Player.Frame calls: it is raised after each, before the test ends the loop.
+		for (frames = 0; frames < maxFrames && loaded != "TITLE" && !Application.quitting; frames++)
 		{
-			Player.Frame(0.02f);
+			Player.Frame(step);
 			// The logoRead test drops out once the component is gone. Alpha must reach exactly 1,
 			// and shown < 0 lets the message print only once.
 			if (logoRead && logoRead.rend.material.color.a == 1 && shown < 0)
@@ -38,7 +59,26 @@
 				Console.WriteLine("Logo shown: " + logoRead.logo.Length + " logo(s)");
 			}
 		}
-		return loaded == "TITLE" ? 0 : 1;
+		if (loaded == "TITLE")
+			return Outcome.Title;
+		return Application.quitting ? Outcome.Quit : Outcome.OutOfFrames;
+	}
+
+	/// <summary>
+	/// One line telling how the run ended, after how many frames, and when the logo was fully shown.
+	/// </summary>
+	public static string Report(Outcome outcome, int frames, float shown)
+	{
+		string logo = shown < 0 ? "logo never shown" : "logo shown at " + shown.ToString("0.00", CultureInfo.InvariantCulture) + "s";
+		switch (outcome)
+		{
+			case Outcome.Title:
+				return "Reached TITLE after " + frames + " frame(s); " + logo;
+			case Outcome.Quit:
+				return "Quit after " + frames + " frame(s) before TITLE; " + logo;
+			default:
+				return "Ran out of " + frames + " frame(s) before TITLE; " + logo;
+		}
 	}
 }
 
